In the import-plan editor, a row for 客户代码 with no fixed content needs its mapping field, value before and value after all filled in. The user only learns this on pressing Save, which refuses at the first empty cell and says nothing about the others, so a plan with several gaps takes several attempts. The grid should show, while the user works, every cell that Save would refuse as empty, and explain why when the mouse rests on it. The marking must follow changes to the row and disappear once the cell is no longer required. What Save accepts, its messages and its cursor movement stay as they are.

The rule for a complete mapping lives only inside the save handler today. The loop reads FInName and the trimmed FContName of each row, and when the first is 客户代码 and the second is blank, it goes on to FValName, FValBefor and FValAfter in that order. The first empty one produces a message, moves the focus to the grid, puts the current cell in column 3, 4 or 5 and returns. Nothing is collected, so the user hears about one gap per attempt.

The need follows from that shape. A user who has left two such rows with an empty FValBefor and an empty FValAfter each has four cells to fill, and Save names them one at a time. The grid already holds everything required to show all four at once; it simply has no place where the rule can be asked about a single cell.

So my first decision is to lift the rule out of the loop. One small method answers whether a row needs a mapping, and another answers, for one of the three mapping columns and a row, which message applies, with an empty string meaning nothing is wrong. Save asks that second method, and so does the painting. If I wrote the condition a second time for the painting, the two would sooner or later disagree, and a tint that contradicts Save is worse than no tint.

I consider letting Save gather all gaps and list them in one message. That would change what Save says, and the user would still have to remember the list after closing the box. Marking the cells keeps the information where the work happens and leaves the save path with the same texts. It also helps before Save is pressed at all, which a longer message cannot do.

The three column names and their three messages sit in two parallel arrays, in the order Save checks them today. The starting column, 3, becomes a constant, and the cursor goes to that start plus the position in the array. This gives 3 for FValName, 4 for FValBefor and 5 for FValAfter, exactly the numbers written out now. I keep numeric positions and do not address the cell by name, because the present code does so and I have no reason to alter where the cursor lands.

Take a row with FInName 客户代码, FContName made of two spaces, FValName set to FCode, and both FValBefor and FValAfter DBNull. Under the present lines Save shows 客户代码栏映射码值前为空 and stops at column 4, with no word about column 5. Under the new lines Save does the same, but columns 4 and 5 of that row are already tinted beforehand, and resting on column 5 shows 客户代码栏映射码值后为空.

Now take the same row with FContName set to 1001. The trimmed content is not blank, so Save skips the row today and continues to skip it. In the grid none of the three cells is tinted and their tooltips are empty. A row whose FInName is anything other than 客户代码 gets the same treatment however empty its mapping is, since Save does not insist on it there either.

The marking belongs in the cell formatting handler, which already colours the Flag column by altering the style handed to it. That style is worked out per cell when it is painted, so I only have to set the tint when something is missing; a filled cell falls back to its normal look without any cleanup. The tooltip is different, because it is stored on the cell. For that reason I assign it on every pass through a mapping column, and the empty string removes an old text once the value is there.

Colour needs a little care for selected cells. A background alone would be covered by the selection colour, and if the grid selects whole rows, the row being worked on would lose its marks. I therefore set both: a pale rose for the normal background and a darker red for the selected one. The cell under the cursor remains distinguishable from its tinted neighbours, and the Flag text colours are not involved at all.

Whether a mapping cell is required depends on other cells of its row. Typing content into FContName makes three neighbours optional, and emptying it makes them required again. Repainting only the cell that changed would leave stale marks beside it, so the value-changed handler now invalidates the whole row. I put this at the top of the handler, ahead of the FContName branch. Its position does not matter for the result, since invalidating only requests a later paint, which reads the values as they stand then.

Two kinds of cell must never be marked. Formatting can be asked for with a negative row index, for header cells, and the blank row a grid offers for new entries is not a detail row yet and may hold null in its cells. The marking returns early for both. Save itself still walks every row it walks today. Reading a cell also keeps the present convention that DBNull counts as an empty string, and only FContName is trimmed, so a mapping value consisting of a single space remains acceptable to Save and stays unmarked.

The cost is modest. For each painted mapping cell there are at most three extra value reads, and cells in other columns leave after a short name lookup. I do not want to cache the answer per row, because a cache would need its own invalidation whenever data arrives from elsewhere in the form, and the direct reads are always current. A value still being typed is not considered until the grid commits it, which I find reasonable; the mark goes away when the user leaves the cell.

The form's callers are unaffected. The import list opens it with a table, or with an id and a table, and neither the constructors nor any handler signature changes. The new members are all private. The formatting and value-changed handlers are probably attached to the grid along with the others, as they already carry live behaviour, but that wiring is worth a quick check, as is whether the grid has cell tooltips enabled.

A test should pin the rule through Save first: for a 客户代码 row with blank content, each of the three empty columns in turn gives its present message and leaves the cursor in column 3, 4 or 5. Beside that, the formatted style of a missing cell should carry the tint and its tooltip the matching message, and both should be gone after the cell is filled, or after FContName receives a value. A row with a different FInName and an empty mapping should stay plain, which guards against the marking growing stricter than Save.

@@ -5,7 +5,8 @@
  * writes the whole DataSet through Logic.SaveData, then passes the saved header to TableList. Save
  * As turns the loaded plan into a new one with fresh ids. The Flag column marks which rows are
  * mapped: it opens drop-downs on cell entry, clears mapping values when unticked, and sets the
- * text colour.
+ * text colour. Mapping cells that Save would refuse as empty are tinted in the grid and carry
+ * the message of the refusal as their tooltip.
  */
 using customs_bll;
 using System;
@@ -17,6 +18,22 @@
 {
     public partial class FrmImport : customs.FrmBase
     {
+        // The mapping columns that a 客户代码 row without fixed content must fill, in the order
+        // Save checks them.
+        private static readonly string[] MapColumns = { "FValName", "FValBefor", "FValAfter" };
+        // The message for an empty cell in each of MapColumns, at the same position.
+        private static readonly string[] MapMessages =
+        {
+            "客户代码栏映射字段不能为空",
+            "客户代码栏映射码值前为空",
+            "客户代码栏映射码值后为空"
+        };
+        // Grid index of the first mapping column; the other two follow it.
+        private const int MapColumnStart = 3;
+        // Background of a missing mapping cell, normal and selected.
+        private static readonly Color MissingBackColor = Color.MistyRose;
+        private static readonly Color MissingSelectionBackColor = Color.IndianRed;
+
         //保存
         private void Btn_Save_Click(object sender, EventArgs e)
         {
@@ -48,35 +65,18 @@
             // Only rows whose FInName is 客户代码 and whose trimmed FContName is blank need a full
             // mapping: field name, value before and value after. A missing value moves the grid
             // cursor to column 3, 4 or 5 of that row. For example, a row with FValName filled but
-            // FValBefor DBNull stops at column 4.
+            // FValBefor DBNull stops at column 4. MissingMapText holds the rule, and the grid uses
+            // it as well to mark the same cells before Save is pressed.
             for (int i = 0; i < MainList.Rows.Count; i++)
             {
-                string v1 = MainList["FInName", i].Value == DBNull.Value ? "" : MainList["FInName", i].Value.ToString();
-                string v3 = MainList["FContName", i].Value == DBNull.Value ? "" : MainList["FContName", i].Value.ToString().Trim();
-                if (v1 == "客户代码" && v3 == "")
-                {
-                    string v4 = MainList["FValName", i].Value == DBNull.Value ? "" : MainList["FValName", i].Value.ToString();
-                    if (string.IsNullOrEmpty(v4))
-                    {
-                        BaseOp.Msg("客户代码栏映射字段不能为空");
+                for (int c = 0; c < MapColumns.Length; c++)
+                {
+                    string missing = MissingMapText(c, i);
+                    if (missing != "")
+                    {
+                        BaseOp.Msg(missing);
                         this.MainList.Focus();
-                        MainList.CurrentCell = MainList[3, i];
-                        return;
-                    }
-                    string v5 = MainList["FValBefor", i].Value == DBNull.Value ? "" : MainList["FValBefor", i].Value.ToString();
-                    if (string.IsNullOrEmpty(v5))
-                    {
-                        BaseOp.Msg("客户代码栏映射码值前为空");
-                        this.MainList.Focus();
-                        MainList.CurrentCell = MainList[4, i];
-                        return;
-                    }
-                    string v6 = MainList["FValAfter", i].Value == DBNull.Value ? "" : MainList["FValAfter", i].Value.ToString();
-                    if (string.IsNullOrEmpty(v6))
-                    {
-                        BaseOp.Msg("客户代码栏映射码值后为空");
-                        this.MainList.Focus();
-                        MainList.CurrentCell = MainList[5, i];
+                        MainList.CurrentCell = MainList[MapColumnStart + c, i];
                         return;
                     }
                 }
@@ -100,6 +100,51 @@
             }
             BaseOp.OpenSaved();
 
+        }
+        //取单元格文本，DBNull按空字符串处理
+        private string MapCellText(string arg_column, int arg_row)
+        {
+            object v = MainList[arg_column, arg_row].Value;
+            return v == DBNull.Value ? "" : v.ToString();
+        }
+        //该行是否必须填写完整的映射
+        private bool NeedsMapping(int arg_row)
+        {
+            return MapCellText("FInName", arg_row) == "客户代码"
+                && MapCellText("FContName", arg_row).Trim() == "";
+        }
+        //映射单元格缺值时返回提示文字，否则返回空字符串
+        private string MissingMapText(int arg_pos, int arg_row)
+        {
+            // arg_pos is the position in MapColumns, not the grid column index.
+            if (NeedsMapping(arg_row) && MapCellText(MapColumns[arg_pos], arg_row) == "")
+            {
+                return MapMessages[arg_pos];
+            }
+            return "";
+        }
+        //标记缺值的映射单元格
+        private void MarkMissingMap(DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells and the blank row for new entries are never marked.
+            if (e.RowIndex < 0 || MainList.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            int pos = Array.IndexOf(MapColumns, MainList.Columns[e.ColumnIndex].Name);
+            if (pos < 0)
+            {
+                return;
+            }
+            // The tooltip is stored on the cell, so it is also assigned when nothing is missing;
+            // the empty text removes an earlier message. The style needs no such reset.
+            string missing = MissingMapText(pos, e.RowIndex);
+            MainList[e.ColumnIndex, e.RowIndex].ToolTipText = missing;
+            if (missing != "")
+            {
+                e.CellStyle.BackColor = MissingBackColor;
+                e.CellStyle.SelectionBackColor = MissingSelectionBackColor;
+            }
         }
         //另存为
         private void Btn_SaveAs_Click(object sender, EventArgs e)
@@ -258,6 +303,13 @@
         }
         private void MainList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Whether a mapping cell is required depends on other cells of its row, so any change
+            // repaints the whole row to keep the marks current.
+            if (e.RowIndex >= 0)
+            {
+                MainList.InvalidateRow(e.RowIndex);
+            }
+
             // A non-blank FContName clears the row's three mapping columns, so the row holds
             // either fixed content or a mapping. The save check skips rows that have content, so
             // this keeps them consistent. A blank value leaves the mapping untouched.
@@ -408,6 +460,9 @@
 
         private void MainList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Mapping cells that Save would refuse as empty get a tint and a tooltip.
+            MarkMissingMap(e);
+
             // Flag 1 is shown red, 3 blue, 2 green and anything else black. SelectionForeColor
             // gets the same colour, so the colour also shows on a selected cell.
             if (MainList.Columns[e.ColumnIndex].Name == "Flag")
